While a family file downloads, the progress text in the type selection dialog shows only a percentage, such as "12.34%". Someone waiting on a large family cannot tell whether that means a few seconds or several minutes, so they cannot decide whether to wait or come back later.

Please have the text also give a rough remaining time while a download is running, in seconds when it is short and in minutes when it is longer. No estimate should appear before there is enough to base one on, nor after the download ends. The percentage and the completion text should stay as they are.

The progress text is built in one place, RefreshProgressText, and its only input is Progress. Below 1 it prints the percentage rounded to two decimals, and otherwise it prints "下载完成". Nothing here knows when the download began, so the text can say how far along the transfer is but not how fast it is moving. That is the whole gap: a fraction without elapsed time cannot become a remaining time.

The missing fact is cheap to obtain, because Download is where the transfer starts, and both DownloadFamily overloads receive this view model as their progress target. I can start a Stopwatch at the top of Download, before the choice between the overloads, so one line covers both. I prefer Stopwatch to a stored DateTime.Now because it is unaffected by a clock change in the middle of a download, and it needs only System.Diagnostics.

For the estimate I use the overall average: elapsed time multiplied by (1 - Progress) / Progress. A moving window over recent reports would follow speed changes better, but it needs a history of samples and a smoothing choice, which is a lot of machinery for a hint in a dialog. The average also counts any preparation before the first bytes arrive, so early values probably lean high and settle later. The wording says 约, "about", so that is acceptable. A separate property for the estimate would be another option, but it would need a new binding in the view, whereas extending ProgressText uses what the view model already publishes.

Take a report that sets Progress to 0.25 ten seconds in. Today the text is "25%". With the estimate it is 10 * 0.75 / 0.25, which is 30, so the text becomes "25%，剩余约 30 秒". At 0.1234 after twenty seconds, today's "12.34%" becomes "12.34%，剩余约 3 分钟": the raw figure is about 142 seconds, which rounds up to 143 and then up to three whole minutes. I round up in both units so that an unfinished download never claims zero seconds left. Exactly 60 seconds reads as one minute.

The start of a download needs care. At Progress 0 the formula divides by zero, and just above zero it swings wildly. I therefore leave the estimate out below 1% and during the first second, and the text is then the bare percentage it is today. A very small file may finish without ever showing an estimate, which is right, since nobody needs one there. A negative value also falls under the 1% limit.

The end matters as well. When the awaited call returns, I clear the stopwatch before the outcome is examined, so the failure branch, which puts Progress back to 0, gives "0%", and any straggling report afterwards gives a bare percentage. A value just under 1 can already round to "100%", and a remaining time beside it would look odd once the file is usable, so the estimate is also dropped when HasDownloaded is true. The dialog's confirm check reads HasDownloaded as well, and I only read that flag, so confirming is unaffected. Because a report may arrive on a different thread from the one that clears the field, the helper takes a local copy of the stopwatch before using it.

One limit I accept is that the text is recomputed only when Progress is set. If the transfer stalls, the last estimate stays on screen. A timer could count it down, but it would be counting towards a number that is no longer true, so I leave that out. The longer string also needs a look in the dialog's layout, since a narrow text area could clip it.

Tests should pin down that setting Progress with no download running gives exactly the old strings, for instance "12.34%" for 0.1234 and "下载完成" for 1. With a fake service, an immediate report of 50 should stay "50%", while the same report after a little over a second should start with "50%" and carry 剩余约. A failed result should leave "0%" alone. Exact seconds depend on real time, so I would assert on the shape there and not on the number.

@@ -14,6 +14,7 @@
 using Braletor.Goujianwu.UI.Interfaces;
 using Braletor.Goujianwu.UI.Views;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -24,6 +25,16 @@
         private IDetailedContent _content;
 
         private FamilyTypeFacade[] _displayFamilyTypes;
+
+        // Below this fraction, or before this many seconds, an estimate would swing too much to be
+        // worth showing.
+        private const double MinEstimateProgress = 0.01;
+
+        private const double MinEstimateSeconds = 1;
+
+        // Runs only while Download is waiting for the service; null means there is nothing to
+        // estimate.
+        private Stopwatch _downloadWatch;
 
         private string _familyName;
 
@@ -216,6 +227,8 @@
         private async void Download()
         {
             var path = string.Empty;
+            // Started before either overload is called, so both are timed the same way.
+            _downloadWatch = Stopwatch.StartNew();
             // Content with a source id or an id goes through the overload that returns the saved
             // path; otherwise the file is written under Content.Name in a new GUID-named temp
             // folder, and that path is used on success.
@@ -230,6 +243,8 @@
                 var result = await RfaService.DownloadFamily(Content, filePath, this, null, TriggerRegion, "Placing");
                 if (result.Result == Result.Success) path = filePath;
             }
+            // The transfer is over either way, so no remaining time may be shown from here on.
+            _downloadWatch = null;
             // An empty path means the chosen overload did not succeed; the state resets to 0 and a
             // message dialog is shown through TryInvoke.
             if (string.IsNullOrWhiteSpace(path))
@@ -280,10 +295,29 @@
         }
 
         /// <summary>
-        /// Below 1 the text is the percentage rounded to two decimals (0.1234 shows "12.34%"); at 1
-        /// or above the completion text is shown.
+        /// Below 1 the text is the percentage rounded to two decimals (0.1234 shows "12.34%"),
+        /// followed by the estimated remaining time when there is one; at 1 or above the completion
+        /// text is shown.
         /// </summary>
         private void RefreshProgressText() =>
-            ProgressText = Progress < 1 ? $"{Math.Round(Progress*100, 2)}%" : "下载完成";
+            ProgressText = Progress < 1 ? $"{Math.Round(Progress*100, 2)}%{GetRemainingTimeText()}" : "下载完成";
+
+        /// <summary>
+        /// Estimates the remaining time from the average speed so far (25% after 10 seconds leaves
+        /// 30 seconds). Returns an empty string when no download runs or it is too early to tell.
+        /// </summary>
+        private string GetRemainingTimeText()
+        {
+            // Copied first, because a report may arrive while Download clears the field.
+            var watch = _downloadWatch;
+            if (watch == null || HasDownloaded || Progress < MinEstimateProgress) return string.Empty;
+            var elapsed = watch.Elapsed.TotalSeconds;
+            if (elapsed < MinEstimateSeconds) return string.Empty;
+            // Rounded up, so an unfinished download never shows 0 as the time left.
+            var seconds = Math.Ceiling(elapsed * (1 - Progress) / Progress);
+            return seconds < 60
+                ? $"，剩余约 {seconds} 秒"
+                : $"，剩余约 {Math.Ceiling(seconds / 60)} 分钟";
+        }
     }
 }
